A configuration bundle, once registered with the bundles manager, stays loaded until the whole manager is disposed. Ordinary asset bundles can be released one at a time by name. We want the same for a single configuration bundle, respecting the shared load count, so a bundle registered more than once survives until its last release. Memory can then be freed when a screen or lesson is finished. Releasing asset bundles must behave as before.

AddABConfig stores the bundle in mConfigsLoaded and passes its name to LoadedABNames.Change, the same steps AddAB takes for the asset table. The way back is missing, though. The comment there says it outright: UnloadAB only removes from mAssetsLoaded, so config bundles stay until Dispose. A caller who knows that a config bundle is finished with has no way to say so, and the name it put into LoadedABNames is never lowered for it either.

I could teach UnloadAB to look in the config table as well, but I don't want that. SimpleLoader already calls UnloadAB with true for the paths of its asset definitions, and if one of those paths happened to be a config bundle, a call that has no effect on it today would start destroying it. A separate UnloadABConfig keeps the two tables apart in the same way AddAB and AddABConfig do, and nobody gets the new behaviour without asking for it. It takes the same two arguments as UnloadAB, so the choice of destroying already loaded objects stays with the caller.

The count is the part to get right. The new method lowers the entry in LoadedABNames by one and unloads only when the name is gone from it, which is the rule the property's summary already gives for UnloadAB. Take "main_confs/main_confs.ab" registered once through AddABConfig: today UnloadAB leaves it in mConfigsLoaded, whereas UnloadABConfig lowers the entry, finds the name absent, unloads the bundle and removes it from the table, so HasABConfig then answers false. Registered twice, the first UnloadABConfig should leave it loaded and the second should release it, assuming Change without an amount raises the entry by one, as it probably does.

An unknown name must not touch the count, so I check HasABConfig first and return. That also covers a null table, since AddABConfig itself allows for mConfigsLoaded being null. A null bundle stored under a name is left alone too. Since both tables share LoadedABNames, a name registered in both has one combined count; UnloadABConfig then releases the config side only if its call is the one that clears the name. I keep that, because splitting the count would change a public property. Passing true destroys a TextAsset someone still holds from the bundle, so the method's summary should warn about it.

Two existing comments stop being accurate and need to follow: the LoadedABNames summary, which names only UnloadAB as lowering entries, and the remark in AddABConfig that config bundles stay until Dispose. A test should pin down a single registration followed by a release, a double registration needing two releases, an unknown name leaving LoadedABNames untouched, and UnloadAB still leaving a config bundle in place. After a release, the bundle has to be registered again before its configs can be read from it, which the test can confirm through HasABConfig.

@@ -43,8 +43,8 @@
         private static string clientConfigsABName;
 
         /// <summary>
-        /// Changed by AddAB and AddABConfig and lowered by UnloadAB; UnloadAB takes a name's
-        /// absence from this list as the point at which the bundle may be unloaded.
+        /// Changed by AddAB and AddABConfig and lowered by UnloadAB and UnloadABConfig; both take a
+        /// name's absence from this list as the point at which the bundle may be unloaded.
         /// </summary>
         public Jalnera.Framework.Tools.StringIntValueList LoadedABNames { get; } = new Jalnera.Framework.Tools.StringIntValueList();
 
@@ -224,7 +224,8 @@
             if (mConfigsLoaded != null)
             {
                 // Same steps as AddAB for the config table; UnloadAB only removes from
-                // mAssetsLoaded, so config bundles stay until Dispose.
+                // mAssetsLoaded, so a config bundle stays until UnloadABConfig releases it or
+                // until Dispose.
                 mConfigsLoaded[ABName] = ABAsset;
                 LoadedABNames.Change(ABName);
                 Jalnera.Framework.Tools.Singletons<Jalnera.Framework.Tools.Tester>.Instance.Log(Jalnera.Framework.Tools.Singletons<Jalnera.Framework.Tools.TesterAssets>.Instance, 2, ABName);
@@ -347,6 +348,36 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of UnloadAB for bundles stored by AddABConfig. With isUnloadAllLoaded true,
+        /// text assets already taken from the bundle are destroyed as well.
+        /// </summary>
+        public void UnloadABConfig(string abName, bool isUnloadAllLoaded)
+        {
+            // Names that are not in mConfigsLoaded are ignored and leave LoadedABNames untouched.
+            if (!HasABConfig(abName))
+            {
+                return;
+            }
+
+            var ab = mConfigsLoaded[abName];
+
+            if (ab != null)
+            {
+                // The count is shared with the asset table, so the bundle goes only when no
+                // registration of the name is left.
+                LoadedABNames.Change(abName, -1);
+                bool have = LoadedABNames.IsContainsKey(abName);
+
+                if (!have)
+                {
+                    ab.Unload(isUnloadAllLoaded);
+
+                    mConfigsLoaded.Remove(abName);
+                }
+            }
+        }
+
         public void UnloadABList(ref System.Collections.Generic.List<string> abNames, bool isUnloadAllLoaded)
         {
             Jalnera.Framework.Tools.Singletons<Jalnera.Framework.Tools.Tester>.Instance.Log(Jalnera.Framework.Tools.Singletons<Jalnera.Framework.Tools.TesterBaseApp>.Instance, -1, abNames == null, "error: Asset bundle names is null.");
